The timetable test only covers a timetable that is stored for the first time. Teachers who correct a timetable save over one that already exists, and nothing checks that path: a second save could keep the old subject, double the entries or create another timetable set without any test failing. Please cover changing a stored timetable and saving it again. The corrected subjects should read back, there should still be a single set called 時間割1, and the week plan should count hours from the corrected timetable only. All existing checks must stay as they are.

The test stores a grid with SetJikanwariData once, reads it back in a fresh context and pastes it into a week plan. The three cells it sets go in before that single save, so SetJikanwariData is only ever exercised here for the first save. The check that GetJikanwariSetData returns a single 時間割1 therefore says something about creating a set, but nothing about what happens when one is already there.

Saving over existing rows is where this kind of logic tends to go wrong. An insert that does not clear or match the earlier rows leaves both versions behind, and a save that always opens a new set leaves two sets. I want a second case in which the grid is read from storage, altered in two cells and saved again, because that is probably how the settings screen is used whenever a timetable is corrected.

For the starting point I reuse the present cells: Japanese, code 1, in day 1 period 1, and arithmetic, code 3, in day 1 period 2 and day 2 period 1. The new case turns day 1 period 1 into arithmetic and puts Japanese into day 3 period 1. One edit replaces a filled cell and the other fills a blank one, so both kinds of correction are covered. I leave out emptying a cell, because the value that stands for an empty YOUBI_n is something I would have to check first.

The values separate the outcomes well. With the present cells, period 1 reads back as 国語, 算数 and an empty string, and the planned hours are "1", "2" and "3" for Japanese, arithmetic and the total. After the second save, period 1 should read 算数, 算数, 国語, and the hours should be "1", "3" and "4". If the second save were ignored, the names and the last two counts would both be the old ones. The Japanese count is 1 either way, so it proves little alone, but the day 3 name shows that the hour has moved.

Both cases need the same first save and the same week-plan preparation. Copying them would double a long sequence of SyuanLogic calls whose order matters, since later calls take the setting that earlier steps have filled in. I prefer to make the first save a helper, SaveTimetable, and the week-plan part another, PlannedHours. The alternative of appending the second save to the existing test is shorter, but a failure in the first half would then hide the second, and the name of the test would no longer describe it.

PlannedHours returns the three count strings rather than the object from GetJisuuOfYoteiOrJisseki. The two tests compare exactly those three values, and an array lets each expected result stand beside the explanation of where its hours come from. The note that KYOKA_JISUU_99 is the total stays with the code that picks the columns, while the explanation of the 1, 2 and 3 moves to the test that stores those cells. The helper always pastes, because neither case needs an unpasted week.

One detail changes for the existing test: the week plan is now built in its own context with a newly prepared setting, instead of sharing those of the read-back. I consider that at least as strict, since the paste then depends only on what has reached storage. The contexts are opened one after another, never nested, which is the way the test already works. Its assertions on the names, the single set and the three counts keep their expected values.

Two assumptions deserve a check on the first run. Setting is built afresh before the second save, and I expect it to point at the same timetable set as before, because the present test already reads the stored cells back with a fresh setting. Also, both tests store the terms and subjects again through SaveTimetable, so they rely on TestDatabase giving each test a clean database, which it probably does. If the second save turned out to create another set, the Single call on the set list would fail, and that would be a finding about the logic rather than a reason to relax the test.

What the new case should pin down is therefore three things together: the names read in a new context, the one set still listed as 時間割1, and the hours after pasting. The names alone could look right while leftover rows still inflate the plan, and the counts alone could not tell which day holds Japanese. The comment at the top of the file describes only the first save and the paste, so it has to mention the repeated save as well.

@@ -1,8 +1,9 @@
 /*
  * Saves a weekly timetable through the timetable logic and reads it back in a new context. It then
  * pastes the timetable into an empty second week of term one on the week-plan logic and counts the
- * planned hours. Setting fills the subject lists that both grid calls take from the stored subject
- * settings.
+ * planned hours. A second case changes the stored timetable, saves it again and expects the new
+ * version alone to be read back and counted. Setting fills the subject lists that both grid calls
+ * take from the stored subject settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,10 @@
             return setting;
         }
 
-        [Fact]
-        public void SavedTimetableIsReadBackAndPastedIntoTheWeeksPlan()
+        /// <summary>
+        /// Stores the terms, the subjects and a first timetable with three filled cells
+        /// </summary>
+        private void SaveTimetable()
         {
             using (var dc = new TeacherDataContext())
             {
@@ -51,6 +54,12 @@
                 logic.SetJikanwariData(dc, grid, setting);
                 dc.SubmitChanges();
             }
+        }
+
+        [Fact]
+        public void SavedTimetableIsReadBackAndPastedIntoTheWeeksPlan()
+        {
+            SaveTimetable();
 
             using (var dc = new TeacherDataContext())
             {
@@ -61,6 +70,49 @@
                 Assert.Equal(new[] { "国語", "算数", "" }, new[] { first.KYOKA_NAME_1, first.KYOKA_NAME_2, first.KYOKA_NAME_3 });
                 // Saving the grid leaves exactly one timetable set, listed as 時間割1.
                 Assert.Equal("時間割1", logic.GetJikanwariSetData(dc, setting).Single().DISP_STRING);
+            }
+
+            // Japanese 1 (day 1 period 1) and arithmetic 2 (day 1 period 2, day 2 period 1), 3 in total.
+            Assert.Equal(new[] { "1", "2", "3" }, PlannedHours());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredTimetable()
+        {
+            SaveTimetable();
+
+            using (var dc = new TeacherDataContext())
+            {
+                var setting = Setting(dc);
+                var grid = logic.GetGridDataOfJikanwari(dc, setting);
+                // Day 1 turns from Japanese to arithmetic, and the blank day 3 becomes Japanese.
+                grid.Single(q => q.JIGEN == 1).YOUBI_1 = 3;
+                grid.Single(q => q.JIGEN == 1).YOUBI_3 = 1;
+                logic.SetJikanwariData(dc, grid, setting);
+                dc.SubmitChanges();
+            }
+
+            using (var dc = new TeacherDataContext())
+            {
+                var setting = Setting(dc);
+                var first = logic.GetGridDataOfJikanwari(dc, setting).Single(q => q.JIGEN == 1);
+                Assert.Equal(new[] { "算数", "算数", "国語" }, new[] { first.KYOKA_NAME_1, first.KYOKA_NAME_2, first.KYOKA_NAME_3 });
+                // The second save changes the existing set and adds no other.
+                Assert.Equal("時間割1", logic.GetJikanwariSetData(dc, setting).Single().DISP_STRING);
+            }
+
+            // Japanese 1 (day 3 period 1) and arithmetic 3 (day 1 periods 1 and 2, day 2 period 1), 4 in total.
+            Assert.Equal(new[] { "1", "3", "4" }, PlannedHours());
+        }
+
+        /// <summary>
+        /// Pastes the stored timetable into an empty week and counts Japanese, arithmetic and the total
+        /// </summary>
+        private string[] PlannedHours()
+        {
+            using (var dc = new TeacherDataContext())
+            {
+                var setting = Setting(dc);
 
                 // 週案画面：2週目（4月11日～）に時間割を反映する
                 var syuanLogic = new SyuanLogic();
@@ -76,9 +128,8 @@
                 syuanLogic.PastDataOfJikanwari(logic.GetJikanwariData(dc, setting), ref syuan, setting);
 
                 var jisuu = syuanLogic.GetJisuuOfYoteiOrJisseki(syuan, Data.Enums.YOTEI_OR_JISSEKI.YOTEI, setting);
-                // Japanese 1 (day 1 period 1) and arithmetic 2 (day 1 period 2, day 2 period 1).
-                // KYOKA_JISUU_99 is the total over subjects, 3.
-                Assert.Equal(new[] { "1", "2", "3" }, new[] { jisuu.KYOKA_JISUU_1, jisuu.KYOKA_JISUU_3, jisuu.KYOKA_JISUU_99 });
+                // KYOKA_JISUU_99 is the total over subjects.
+                return new[] { jisuu.KYOKA_JISUU_1, jisuu.KYOKA_JISUU_3, jisuu.KYOKA_JISUU_99 };
             }
         }
     }
